Adding a large selection to an element group does far more work than it needs to. For every picked element, the add command looks up the same view model properties by name again, and the validation goes back through all the group's criteria, rescanning the element's stereotype hierarchy for each one. The selection itself is also enumerated twice. Make processing of big selections cheaper, so that the repeated work no longer grows with the number of elements and criteria. Which elements are accepted or rejected, the items created, the message shown and the handling of incomplete view models must all stay as they are.

The cost sits in ProcessSelection, which runs on the client right after the user confirms the dialog. Everything it does per picked element is multiplied by the size of the selection, and some of it is multiplied again by the number of criteria in the group. For three elements nobody notices. For a few hundred, the same answers are worked out over and over, and none of that repetition is needed.

The first source is reflection. The picked view models are not read through a common typed interface; each value comes from GetType().GetProperty with a literal name, followed by GetValue. Validation reads StereoTypeId and StereoTypeHierarchy this way, and item creation reads Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy. With criteria present that is six lookups by name per element. The elements in one selection probably share a handful of runtime types, so nearly all of these lookups return a property that has already been found.

The second source is the matching. For each element, the All call walks ElementGroupCriteria until a criterion matches, reads StereoTypeId again from each criterion it reaches and StereoTypeName from each whose id differs, and scans the split hierarchy array once per such differing criterion. The work is roughly elements times criteria times hierarchy depth. The criteria do not depend on the element, so everything taken from them can be prepared before the loop starts.

The third is smaller: SelectedElements is asked for Any and then turned into a list. If it is a lazy sequence, its beginning is evaluated twice. Building the list first and testing its Count gives the same answer from a single pass, and an empty selection still returns null before anything else happens.

For the property lookups I want a small private reader that is bound to one property name and remembers the PropertyInfo per runtime type. ProcessSelection creates four of them, one for each name it uses. I prefer one reader per name to a single object that resolves all four properties at once, because the lookup then still happens at the moment the value is needed. Any exception from a lookup therefore surfaces at the same step as today, for instance after the new item has been created and not before.

The readers live only for one call. A static table would save four more lookups on the next dialog, but it would hold on to types for the life of the application and raise questions about concurrent use. The gain comes from the elements within one selection, so a local lifetime captures practically all of it. GetValue itself still goes through reflection; compiling delegates would be faster per read, but it is a lot of machinery for a user-driven command.

Missing properties need care. Today GetProperty returns null for a name the type does not have, and calling GetValue on that null throws NullReferenceException, which the command deliberately absorbs. The reader has to keep that contract, so it stores the null and dereferences it on every read. Throwing something more descriptive would be tempting, but a different exception type would get past that catch and change what the user sees.

A null hierarchy is the other trap. At present the string is split before any comparison, so a null throws even when the element's stereotype id matches a criterion. It would be cheaper to split only when no id matches, or to remember a verdict per hierarchy string. The first would quietly accept an element that now stops the processing, and the second would hit an ArgumentNullException from a null dictionary key, which is not a NullReferenceException. I therefore keep the unconditional Split and accept its small cost.

On the criteria side, the names go into a HashSet of strings. Contains on the string array uses default string equality, and a HashSet with no explicit comparer does the same, so case and culture behave identically. Overlaps then asks whether any name in the hierarchy is among the criterion names. The ids are different: the present code compares them with the != operator, and I would have to check that EntityId has matching Equals and GetHashCode before trusting it in a hash set. I copy them to a plain list and keep the operator. That leaves a linear walk over ids, but a cheap one, without going back to the criterion view models.

Splitting the condition in two does not alter its meaning. Today an element is invalid when every criterion has both a different id and a name absent from the hierarchy. That is the same as saying that all ids differ and that no criterion name occurs in the hierarchy. A single match of either kind still makes the element valid, and the invalid elements are still collected in selection order, so the names passed to the message keep their order.

Take a group with criteria named X, Y and B, and an element whose hierarchy is "A|B" and whose stereotype id equals none of theirs. Now, X is compared with A and B, Y with A and B, and B with A and then B, where it matches: six string comparisons, and the element is valid. With the prepared data, three ids are compared, then A is looked up and missed, and B is looked up and found: two lookups, and the element is valid again. If the hierarchy were "A|C", both forms would call it invalid.

For the lookups, take 200 valid elements of one runtime type in a group that has criteria. The present lines call GetProperty 400 times while validating and 800 times while creating items, 1,200 in total. With the readers it is four calls, one per property name, because validation and creation share the same instances. Without criteria, validation is skipped as before, so the comparison is 800 against four. Names for the rejection message go through the same name reader.

I also considered carrying the id and hierarchy from validation over to item creation, which would avoid reading them twice. But validation only runs when there are criteria, so creation would need a second way to obtain the values, and the items would then come from a saved copy instead of the view model. Once the lookups are shared, the remaining duplicate is two property reads per element, and that is not worth two paths.

Tests should pin down results more than speed. I would cover a match by id only, a match only by a later name in the hierarchy, a selection with one invalid element, and a group without criteria. A selection mixing two runtime types that both expose the four properties guards against a reader using the wrong type's PropertyInfo. A view model lacking StereoTypeHierarchy, and one where it is null although the id matches, should both still end quietly with an empty result. Finally, a lazy SelectedElements that counts its enumerations should be walked exactly once, and an empty one should still give null.

@@ -22,6 +22,7 @@
 using CoreViewModels = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using BrowserService = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.BrowserService;
 using SelectElementSettingsService = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.SelectElementSettingsService;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Commands
 {
@@ -56,36 +57,54 @@
 
         public override IEnumerable<ViewModel> ProcessSelection(ElementGroupDialogModel contextViewModel, CoreViewModels.SelectElementGroupItemsDialogModel dialogModel)
         {
+            // Enumerated only once, so the same snapshot is checked for emptiness, validated,
+            // turned into items and used for the saved setting.
+            var selectedElements = dialogModel.SelectedElements.ToList();
             // An empty selection returns null, which skips both item creation and SaveSettings.
-            if (!dialogModel.SelectedElements.Any())
+            if (selectedElements.Count == 0)
             {
                 return null;
             }
-            // Materialized once, so the same snapshot is validated, turned into items and used for
-            // the saved setting.
-            var selectedElements = dialogModel.SelectedElements.ToList();
             var selectedElementsWithInvalidStereotype = new List<ViewModel>();
+
+            // Shared by validation and item creation, so that each property is looked up once per
+            // view model type and not once per selected element.
+            var nameReader = new SelectedPropertyReader("Name");
+            var stereoTypeNameReader = new SelectedPropertyReader("StereoTypeName");
+            var stereoTypeIdReader = new SelectedPropertyReader("StereoTypeId");
+            var stereoTypeHierarchyReader = new SelectedPropertyReader("StereoTypeHierarchy");
 
             try
             {
                 // With no criteria the validation loop is skipped and every element is accepted.
                 if (contextViewModel.ElementGroupCriteria.Any())
                 {
+                    // The criteria are the same for every element, so their ids and names are
+                    // collected once. The ids stay in a list because they are compared with the
+                    // operator of their type; the names are looked up in a set.
+                    var criterionStereoTypeIds = contextViewModel.ElementGroupCriteria
+                        .Select(criterion => criterion.StereoTypeId)
+                        .ToList();
+                    var criterionStereoTypeNames = new HashSet<string>(
+                        contextViewModel.ElementGroupCriteria.Select(criterion => criterion.StereoTypeName));
+
                     foreach (ViewModel selectedViewModel in selectedElements)
                     {
                         // The selected view models are read by reflection, so each must expose
                         // StereoTypeId, StereoTypeHierarchy, StereoTypeName and Name. A missing
                         // property, a null hierarchy or a null name throws NullReferenceException,
                         // which the catch below absorbs.
-                        EntityId selectedStereoTypeId = (EntityId)selectedViewModel.GetType().GetProperty("StereoTypeId").GetValue(selectedViewModel, null);
+                        EntityId selectedStereoTypeId = (EntityId)stereoTypeIdReader.Read(selectedViewModel);
                         // The hierarchy is a '|'-separated list of stereotype names; for example
-                        // "A|B" yields the two names A and B to match against the criteria.
-                        string[] selectedStereoTypeHierarchy = ((string)selectedViewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(selectedViewModel, null)).Split('|');
+                        // "A|B" yields the two names A and B to match against the criteria. It is
+                        // split even if the id matches, so that a null hierarchy always throws.
+                        string[] selectedStereoTypeHierarchy = ((string)stereoTypeHierarchyReader.Read(selectedViewModel)).Split('|');
 
                         // An element is invalid only if no criterion matches it, either by equal
                         // stereotype id or by the criterion's name appearing in the element's
                         // hierarchy. Matching a single criterion is enough.
-                        if (contextViewModel.ElementGroupCriteria.All(criterion => criterion.StereoTypeId != selectedStereoTypeId && !selectedStereoTypeHierarchy.Contains(criterion.StereoTypeName)))
+                        if (criterionStereoTypeIds.All(criterionId => criterionId != selectedStereoTypeId)
+                            && !criterionStereoTypeNames.Overlaps(selectedStereoTypeHierarchy))
                         {
                             selectedElementsWithInvalidStereotype.Add(selectedViewModel);
                         }
@@ -96,7 +115,7 @@
                 // setting is saved.
                 if (selectedElementsWithInvalidStereotype.Any())
                 {
-                    ShowInvalidSelectionMessageBox(selectedElementsWithInvalidStereotype.Select(item => item.GetType().GetProperty("Name").GetValue(item, null).ToString()));
+                    ShowInvalidSelectionMessageBox(selectedElementsWithInvalidStereotype.Select(item => nameReader.Read(item).ToString()));
                     return Enumerable.Empty<ViewModel>();
                 }
 
@@ -107,11 +126,11 @@
                     // GetFilters uses it on the next opening to hide elements that are already
                     // assigned.
                     ElementGroupItemViewModel newItemView = contextViewModel.CreateItemInGroupItems(true);
-                    newItemView.Name = selectedViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel, null).ToString();
-                    newItemView.StereoTypeName = selectedViewModel.GetType().GetProperty("StereoTypeName").GetValue(selectedViewModel, null).ToString();
-                    newItemView.StereoTypeId = (EntityId)selectedViewModel.GetType().GetProperty("StereoTypeId").GetValue(selectedViewModel, null);
+                    newItemView.Name = nameReader.Read(selectedViewModel).ToString();
+                    newItemView.StereoTypeName = stereoTypeNameReader.Read(selectedViewModel).ToString();
+                    newItemView.StereoTypeId = (EntityId)stereoTypeIdReader.Read(selectedViewModel);
                     newItemView.GroupItemTargetId = selectedViewModel.EntityId;
-                    newItemView.StereoTypeHierarchy = (string)selectedViewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(selectedViewModel, null);
+                    newItemView.StereoTypeHierarchy = (string)stereoTypeHierarchyReader.Read(selectedViewModel);
                 }
             }
             catch (System.NullReferenceException)
@@ -274,5 +293,36 @@
                 elementGroupItemFilter
             };
         }
+
+        /// <summary>
+        /// Reads one named property from the selected view models. The property is looked up only
+        /// once per runtime type. An instance is meant to live no longer than the processing of
+        /// one selection.
+        /// </summary>
+        private sealed class SelectedPropertyReader
+        {
+            private readonly string propertyName;
+            private readonly Dictionary<Type, PropertyInfo> propertiesByType = new Dictionary<Type, PropertyInfo>();
+
+            public SelectedPropertyReader(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public object Read(ViewModel viewModel)
+            {
+                Type viewModelType = viewModel.GetType();
+                PropertyInfo property;
+                if (!propertiesByType.TryGetValue(viewModelType, out property))
+                {
+                    property = viewModelType.GetProperty(propertyName);
+                    propertiesByType.Add(viewModelType, property);
+                }
+
+                // A property the type does not have is kept as null, so every read of it throws
+                // the NullReferenceException that ProcessSelection absorbs.
+                return property.GetValue(viewModel, null);
+            }
+        }
     }
 }
